Level-managed resource lookups only ever look in the folder for the current level. If an asset such as a projectile, a hit effect or a background is not copied into every level folder, the lookup returns null on the later levels. Callers that pass the result straight to Instantiate then fail. Assets that are shared by all levels, or unchanged since an earlier level, should still be found. The lookup should fall back to the nearest earlier level and then to the event's global folder. Assets that already exist for the current level must load exactly as today.

Today getResourcePath builds one path when levelManaged is true: eventName, then "/level", then the static level, then "/", then the id. Whatever Resources.Load returns for that path is what the caller gets. The comment next to it says so plainly: a missing asset comes back as null. Several callers never check for that. Competitor, Background and GameController hand the result to Instantiate and cast what it returns to GameObject, and Instantiate with a null original throws. So an asset has to be duplicated into every levelN folder, or the game breaks as soon as level moves past the last folder that holds it.

The cause is that the level folder is treated as the only source, even though the file already has a second place where assets live: the global folder used by the levelManaged false branch. Fighting and GameController set level to values that keep growing (round+1, _gameData.level). That makes it very likely a later level carries only the assets that differ and leaves the rest in earlier folders.

What I want is a resolution order for level-managed lookups. First the exact current level, then each earlier level down to level1, then eventName/global/id. The first asset found wins. The exact-level load stays first and unconditional, so anything that loads today keeps loading the same object. That includes an odd level like 0, which still tries "level0" first, as now. Only lookups that used to return null change. For those, the walk to earlier levels runs while the result is still null and the level number is at least 1, so level 0 or a negative level goes straight from its own folder to global. The else branch keeps loading eventName/global/id and nothing more.

I considered letting callers opt into a fallback with another parameter. But that would need every call site changed, and the default of true already says "this belongs to a level". A silent global-only fallback was the other candidate. It misses the common case where level 3 reuses level 1's art, so walking down first seems the more useful order. The global folder goes last because a level-specific version should always shadow a shared one.

Both branches now build their paths, so I'd rather have two small private static helpers than repeat the string concatenation. One builds the path for a given level number and one builds the global path. They are private, so nothing outside the class depends on them, and the public members stay as they are. That means getResourcePath's signature, the default argument, eventName, level and every id string. The header comment and the summary on level both describe the old one-folder rule, so they have to say what the lookup does now. The inline comment about null gets narrowed to the case where the id exists in none of the folders.

An example with eventName "dash". With level 2 and id "Shot", when dash/level2/Shot exists, the present code and the new code both return it after a single load. With level 3 and id "Projectile", when only dash/level1/Projectile exists, the present code loads "dash/level3/Projectile", gets null, and GameController's Instantiate throws. The new code tries "dash/level3/Projectile", then "dash/level2/Projectile", then "dash/level1/Projectile", and returns that asset. If none of those exist, it also tries "dash/global/Projectile" before giving up with null.

There are edge cases to keep in mind. A genuinely missing id now costs up to level plus one Resources.Load calls instead of one. That is cheap for the handful of levels involved, and these loads happen at setup rather than per frame, as far as I can tell. Fighting probes for damage overlays with composed names, and those probes probably still expect null for indexes that don't exist anywhere. They will still get null unless an earlier level or global holds an asset with the same name. That is the intended sharing, but it is worth checking against how those loops decide when to stop.

A test should pin four cases with assets placed under a test event name. An asset present at the current level is returned from that level even if earlier levels and global have one with the same name. An asset only in level1 is found from level 3. An asset only in global is found with levelManaged true. A missing id still yields null. Another test should check that levelManaged false never looks in a level folder.

@@ -1,8 +1,10 @@
 /*
  * Holds resource ids as static strings and builds Resources.Load paths from the static eventName
- * and level, which must be set before loading. With levelManaged true, getResourcePath loads
- * eventName/levelN/id; otherwise it loads eventName/global/id. For example, eventName "dash",
- * level 2 and id "Shot" load "dash/level2/Shot".
+ * and level, which must be set before loading. With levelManaged true, getResourcePath looks in
+ * eventName/levelN/id, then in each earlier level folder down to level1, then in
+ * eventName/global/id, and returns the first asset found; otherwise it loads eventName/global/id.
+ * For example, eventName "dash", level 2 and id "Shot" load "dash/level2/Shot" when it exists,
+ * else "dash/level1/Shot", else "dash/global/Shot".
  */
 using UnityEngine;
 
@@ -47,7 +49,8 @@
 	public static string FIGHT_DAMAGE_OVERLAY = "opponentDamage0";
 	
 	/// <summary>
-	/// Static and starting at 1; it names the level folder in level-managed paths.
+	/// Static and starting at 1; it names the level folder that level-managed lookups try first,
+	/// before falling back to earlier level folders and then the global folder.
 	/// </summary>
 	public static int level = 1;	
 	
@@ -55,13 +58,25 @@
 	{
 		if(levelManaged)
 		{
+			// The current level always wins, so assets that exist for it load exactly as before.
+			Object asset = Resources.Load(levelPath(level, id));
+			// Assets unchanged since an earlier level do not have to be copied forward.
+			for(int l = level - 1; asset == null && l >= 1; l--)
+			{
+				asset = Resources.Load(levelPath(l, id));
+			}
+			// Assets shared by every level live in the global folder.
+			if(asset == null)
+			{
+				asset = Resources.Load(globalPath(id));
+			}
 			// Resources.Load returns null when no asset exists at the path, so callers get null
-			// for a missing id.
-			return Resources.Load(eventName + "/level" + level + "/" + id);
+			// only when the id is in none of these folders.
+			return asset;
 		}
 		else
 		{
-			return Resources.Load(eventName + "/global/" + id);
+			return Resources.Load(globalPath(id));
 		}
 	}	
 	
@@ -72,4 +87,14 @@
 	void Update () {
 	
 	}
+	
+	static string levelPath(int levelNumber, string id)
+	{
+		return eventName + "/level" + levelNumber + "/" + id;
+	}
+	
+	static string globalPath(string id)
+	{
+		return eventName + "/global/" + id;
+	}
 }
